The LUN sensor always reports "OK" as its message once it has read the LUN, even when the LUN is almost full. Someone who reads only the message learns nothing about space running out. Add an optional command-line option, minfree, giving the lowest acceptable free space as a whole percentage from 0 to 100. When free space is below it, the message should name that percentage and say how many bytes are missing to reach it. Exactly at the minimum still counts as fine. Without the option, or with 0, the message stays "OK", and the reported values never change.

Right after the counter map comes back from getLunCounter, the sensor builds its Telbeto with the fixed text "OK". Nothing about the LUN has been looked at by then: the state, the size and the used space are all read from lun_data further down. The message therefore says that the query worked, not that the LUN has room. The numbers needed for a better message are already in the map, under "size" and "size-used", but they are converted only after the Telbeto exists and the state result has been added.

The threshold has to come from the user, because a sensible reserve differs from LUN to LUN. The options are registered as config items, and the port already shows an integer item with Minimum and Maximum, so a percentage bounded by 0 and 100 fits the same form. I give it a default of 0, meaning no check. An existing command line that does not mention it then keeps its "OK", which matters because something may well compare that text.

I pass the text to the constructor rather than altering the Telbeto afterwards. The constructor taking a message is what this code already uses, while I would have to check whether the text can be changed later. That means size and used must be known before the construction, so their two conversions move up, ahead of the state switch. The state result is still the first one added, and the percentage calculation still finds both variables in scope. If one of these values cannot be converted, the failure now comes slightly earlier, but probably ends in the same error output.

I also considered the form with true as second argument, which would mark the output as a failure. I decide against it: a LUN low on space has still been read successfully, and its results should go out as usual. Whether results survive next to that flag would have to be checked in Telbeto. Changing the text alone avoids the question and leaves any alarm to whoever reads the values.

For the comparison I do not reuse the existing percent variable. It is a float, so large sizes are rounded, and a LUN sitting exactly on the limit could fall on either side. It also comes from an unsigned subtraction, which wraps to a huge number if used is ever larger than size, and that would look like plenty of room. Working in decimal with the byte values keeps the boundary exact, lets free space go negative, and has ample range for any UInt64 multiplied by 100. The shortfall is rounded up to a whole byte so that it never understates what is missing.

Take a size of 1000 and a used value of 925. Today the message is "OK", although only 7.5 percent is free. With minfree set to 10, the required space is 100 bytes and the free space is 75, so the message becomes "Free space below 10%, 25 bytes missing". With used at 900, free space equals the required 100 and the message remains "OK", because the comparison is strictly less than.

Two odd inputs deserve a thought. A size of 0 with nothing used gives 0 free and 0 required, so the message is "OK" and no division by the size takes place in the check. A used value of 1200 against a size of 1000 gives minus 200 free, and at 10 percent the message reports 300 bytes missing. The percentage result itself still has its unsigned subtraction; I leave that alone, since this work concerns the message and the reported values should stay as they are.

I put the decision in its own small static method, taking the two sizes and the minimum, so that it can be exercised without a server. A test should pin the 925 and 900 cases at 10 percent, the negative case, the zero size, and a minimum of 0 with a completely full LUN, which must still give "OK". It is also worth checking that a command line without the option parses as before and that Lun State remains the first result.

@@ -18,6 +18,25 @@
 {
 	class LunSensor
 	{
+		// Returns the message for a LUN that was read successfully. It is "OK" unless the free
+		// space is below minFree percent of the size. A minFree of 0 turns the check off.
+		internal static string GetSpaceMessage(UInt64 size, UInt64 used, int minFree)
+		{
+			if (minFree <= 0)
+			{
+				return "OK";
+			}
+			// Decimal keeps the byte values exact, so a LUN exactly at the minimum is still "OK".
+			// It also lets free go negative when used is larger than size.
+			decimal free = (decimal)size - (decimal)used;
+			decimal required = (decimal)size * minFree / 100;
+			if (free < required)
+			{
+				return String.Format("Free space below {0}%, {1:0} bytes missing", minFree, Math.Ceiling(required - free));
+			}
+			return "OK";
+		}
+
 		static void Main(string[] args)
 		{
 			Telbeto resultsXML;
@@ -34,6 +53,8 @@
 			config.Items.Add(new ConfigItem("UUID", "uuid", "Nic UUID", true));
 			config.Items.Add(new ConfigItem("Debug", "debug", "Path to debug log", false));
 			config.Items.Add(new ConfigItem("Cache", "cache", "Path to cache directory", false));
+			// The default of 0 leaves the message at "OK" however full the LUN is.
+			config.Items.Add(new ConfigItemInteger("MinFree", "minfree", "Minimum free space in percent, 0 to disable the check", 0) { Minimum = 0, Maximum = 100 });
 
 			string result_notification;
 			// On a parse failure, the message from the parser becomes the printed output and the
@@ -51,6 +72,7 @@
 			int port = config["port"];
 			var sensorid = config["sensorid"];
 			int timeout = config["Timeout"];
+			int minFree = config["MinFree"];
 			// The logger is created after parsing, so it can use the parsed options such as the
 			// debug log path.
 			logger = Utils.CreateLogger(config);
@@ -73,7 +95,11 @@
 				// Every key read below ("state", "size", "size-used", "mapped" and the counters)
 				// comes from this single map.
 				var lun_data = server.getLunCounter(nicUUID);
-				resultsXML = new Telbeto("OK");
+				// The sizes are converted before the Telbeto is built, because its message depends
+				// on how much space is left.
+				UInt64 size = Utils.Convert<UInt64>(lun_data["size"], "size");
+				UInt64 used = Utils.Convert<UInt64>(lun_data["size-used"], "size_used");
+				resultsXML = new Telbeto(GetSpaceMessage(size, used, minFree));
 				Int32 lunState;
 				// The LUN state string is mapped to a number for the custom value lookup. Any
 				// state not listed, including an unexpected string, reports 0, the same value as
@@ -100,8 +126,6 @@
 						break;
 				}
 				resultsXML.Results.Add(new Result("Lun State", lunState) { Unit = UnitType.Custom, ValueLookup = "telbeto.standardlookups.netapp.lunstate" });
-				UInt64 size = Utils.Convert<UInt64>(lun_data["size"], "size");
-				UInt64 used = Utils.Convert<UInt64>(lun_data["size-used"], "size_used");
 				// Free space is reported as a percentage of the total size. For example, size 1000
 				// and used 250 give (1000 - 250) / 1000 * 100 = 75.0.
 				float percent = ((float)(size - used) / (float)size) * 100.0f;
